The mapping from language to localization folder is written out twice, once for the current language and once for a language passed in. A changed or new folder code has to be entered in both places, and forgetting one sends the two lookups to different folders without any error. Keep the mapping in one place. Paths must stay exactly as they are today, including the one deliberate-looking difference: when the current language is Spanish, Portuguese, Czech or Polish the path is the English one, while asking for those languages explicitly gives their own folders.

GetLocalizePath fetches the GameContext, switches on its currentLanguage and picks a folder code from seven cases plus a default. GetLocalizePathManual does the same kind of switch on its state argument, and the header comment says it also maps Spanish, Portuguese, Czech and Polish. Both then return LocalizationScript.folder + localization. So the seven common languages and the fallback are spelled out twice, and the real difference between the methods is four languages wide.

The cost of that is drift. If someone renames the French folder and changes "Frn/" in only one switch, the compiler has nothing to say, and the game reads from one folder for the current language and another for a chosen one. StageEndData, StageEventData, StageName, TrophyData and UITextData each append a file name to the result of both methods, so such a mismatch would reach every kind of localized text at once.

The difference itself is also hard to see. That Polish as the current language ends up in English is expressed only by the absence of a case, and it takes the comment above the switch to point it out. I want the code to state it: these four count as English when they are the current language, and everything else follows the shared mapping. The rule then sits in the few lines that are really specific to GetLocalizePath.

The simplest shape is to let GetLocalizePath delegate. It reads the current language into a local, turns the four exceptions into LanguageState.English, and passes the result to GetLocalizePathManual. The method that already takes a language and already knows the wider set is the natural owner of the mapping. A third, private lookup would work too, but GetLocalizePathManual would then be a bare wrapper around it, which is one more name for no gain.

The tempting shortcut is to delegate without the exception, so that Spanish, Portuguese, Czech and Polish resolve to their own folders everywhere. That is shorter, but it changes which files the callers load. Whether those folders hold a complete set of files for every caller is something I would have to check first, and it is a product decision more than a cleanup. This work keeps today's results, and if the exception is ever to go, it is now one small switch to delete.

Take Korean as the current language. Today the first switch sets "Kor/" and the method returns "Localization/Kor/". Afterwards Korean matches none of the four exceptions, goes on unchanged, and GetLocalizePathManual sets "Kor/" in its first case, giving the same string. Take Polish. Today it falls to the default and returns "Localization/Eng/". Afterwards it is replaced by English before the call, so the result is again "Localization/Eng/", while a direct call with Polish never touches the exception and keeps its own folder.

A value that no case knows still ends in the default of GetLocalizePathManual, which sets "Eng/", the same fallback as before. One thing does shift for the future: a language that later gets a case in the shared switch will apply to the current-language path as well, unless it is listed among the exceptions. I think that is the better default, since today it would silently stay English until someone remembered the second switch. I note it in the summary of GetLocalizePathManual so that whoever extends the switch knows its reach.

A few smaller things follow. The starting value "Eng/" in GetLocalizePathManual is redundant because the default case assigns it too, so I declare the variable without a value; the compiler then rejects any case that forgets to set a code. The remark about the trailing slash belongs next to the only place where the path is now put together, so it moves there. The header comment, which speaks of one method knowing seven languages, has to describe the shared list and the exception. Both public signatures stay as they are, so no caller needs to change.

A test should pin the current-language path for all eleven named languages: the seven common ones with their present codes, and the four exceptions each giving "Localization/Eng/". It should also assert that for the seven common languages both methods return the same string, and that the explicit lookup for the four does not return the English path. Before relying on the delegation I would compare the codes "Jpn/", "Chs/", "Rus/", "Frn/" and "Ger/" with their counterparts in the shared switch, because equal results depend on those pairs agreeing.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource folder path "Localization/<code>/" for a language. GetLocalizePath reads the
- * current language from GameContext and knows seven languages. GetLocalizePathManual takes the
- * language as an argument and also maps Spanish, Portuguese, Czech and Polish. Any unmatched value
+ * current language from GameContext, and GetLocalizePathManual takes the language as an argument.
+ * The folder codes are listed once, in GetLocalizePathManual. GetLocalizePath uses that list too,
+ * but treats Spanish, Portuguese, Czech and Polish as English. Any unmatched value
  * falls back to "Eng/", so Korean gives "Localization/Kor/" and anything unknown gives
  * "Localization/Eng/".
  */
@@ -12,41 +13,30 @@
 
     public static string GetLocalizePath()
     {
-        string localization = "Eng/";
         GameContext context = GameContext.GetInstance;
-        // Spanish, Portuguese, Czech and Polish reach the default here, so the current-language
-        // path gives English for them, while the manual method maps them to their own folders.
-        switch (context.currentLanguage)
+        LanguageState language = context.currentLanguage;
+        // As the current language, Spanish, Portuguese, Czech and Polish use the English folder,
+        // while the manual method maps them to their own folders.
+        switch (language)
         {
-            case LanguageState.Korean: localization = "Kor/";
-                break;
-            case LanguageState.English: localization = "Eng/";
-                break;
-            case LanguageState.Japanese: localization = "Jpn/";
-                break;
-            case LanguageState.Chinese_Sim: localization = "Chs/";
-                break;
-            case LanguageState.Russian: localization = "Rus/";
-                break;
-            case LanguageState.French: localization = "Frn/";
-                break;
-            case LanguageState.German: localization = "Ger/";
-                break;
-            default: localization = "Eng/";
+            case LanguageState.Spanish:
+            case LanguageState.Portuguese:
+            case LanguageState.Czech:
+            case LanguageState.Polish:
+                language = LanguageState.English;
                 break;
         }
-        // The result ends with a slash, so a file name can be appended directly, as UITextData
-        // does with "UIText.txt".
-        return LocalizationScript.folder + localization;
+        return LocalizationScript.GetLocalizePathManual(language);
     }
 
     /// <summary>
     /// UITextData.ReadFileManual calls this to load text for a chosen language instead of the
-    /// current one.
+    /// current one. GetLocalizePath also gets its path here, so a folder code added or changed in
+    /// this switch applies to the current language as well.
     /// </summary>
     public static string GetLocalizePathManual(LanguageState state)
     {
-        string localization = "Eng/";
+        string localization;
         switch (state)
         {
             case LanguageState.Korean: localization = "Kor/";
@@ -74,6 +64,8 @@
             default: localization = "Eng/";
                 break;
         }
+        // The result ends with a slash, so a file name can be appended directly, as UITextData
+        // does with "UIText.txt".
         return LocalizationScript.folder + localization;
     }
 }
